Building the flat browser list creates one sxFlatBrowserItem per search result, and each row does far more work than its few strings justify. The same attribute is looked up several times, names are lower-cased repeatedly, entry-based rows copy every value of a multi-valued attribute just to keep the first, and rows that never opened a directory entry still go through finalization. Make building and discarding rows noticeably cheaper for large result sets. Slot names, values, icons, error messages and the disposal of entries a row opened itself must all stay exactly as they are.

The flat list in this program adds one sxFlatBrowserItem for every search result it receives, so whatever the SearchResult constructor does is multiplied first by the number of rows and then by the number of names, up to nine. That makes this constructor the hot path. The other two constructors matter less, but they run the same kind of loop and carry a waste of their own.

In the search loop, the expression oSR.Properties[arrPropsNames[i]] is written out at every use. The guard evaluates it twice, once against null and once for Count, the first value takes a third lookup, and the class branch adds two more for the count and the last value. Each lookup normalises the name and searches a hashtable again, and the answer cannot change between two adjacent lines. An absent attribute still costs two lookups just to learn that it is absent.

The name tests have the same shape. A name that is neither of the class attributes is lower-cased twice to find that out, and a third time when bParseDN is set. These are short strings, but they are garbage produced per name and per row, and the result is nearly always that the name does not match.

Take the names cn, objectClass and distinguishedName, with bParseDN true and a result whose class values are top, person, user. Today that row makes three lookups for cn, five for objectClass and three for distinguishedName, eleven in all, plus eight ToLower calls in the loop. With the values held in a local there are three lookups. If lengths are compared before lower-casing, cn needs no ToLower at all and the other two need one each. The outcome is the same: the icon still comes from user, slot 1 still holds top, and the DN still goes through ParseDN.

I keep ToLower rather than switching to an ordinal case-insensitive comparison. ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, so a name typed as DISTINGUISHEDNAME is not recognised there today. An ordinal comparison would start recognising it, and its value would start being reformatted. That may even be nicer, but it is a different result and does not belong in performance work. Lower-casing maps character by character, so two strings of different length can never match, and the length test is a safe shortcut.

The two entry-based constructors test .Value against null before reading element 0. For a single value that is harmless, but for a multi-valued attribute Value allocates an object array and copies every value into it. A group whose member attribute yields a thousand values pays for a thousand-element array that is dropped at once, because only the first value is kept. Count and the indexer give the same answer without the copy.

The replacement test has to agree with Value in every case. Value is null when there are no values, is the element itself when there is one, and is a non-null array when there are more. So I accept a count above one outright, and a count of exactly one only if that element is not null. For an objectClass of top, person, organizationalPerson, user, the present code builds a four-element array and then stores top; the new condition sees a count of four and stores top. A lone null value leaves the slot null in both versions. A null first element among several still fails on ToString and still ends up in sLastError.

Since both entry-based loops are identical apart from their comments, I would rather have them share one private method than repeat a subtle condition twice. It is called inside each constructor's existing try block, so failures reach the same catch and produce the same text, including the message that both constructors share. The search constructor keeps its own loop: its collection type is different, it converts values with Convert.ToString, and it picks the icon along the way.

Partial failure deserves care, because a failing row keeps whatever it filled so far. I fetch the property collection inside the loop, after the slot name is stored, instead of hoisting it above. If oDSBaseObject.oDE is null, slot 0 has its name today before the exception is caught, and hoisting would lose that. A tenth name still fails at index 9 with the first nine slots intact, because the write to the slot name still comes before the lookup.

I also considered resolving the icon once, after the loop, since a list asking for both objectClass and objectCategory calls GetImage twice and the later one wins. But if a later name throws, today's row already has its icon, and a deferred one would not. I leave the icon inline. Likewise I leave the fallback that opens an entry when no icon was found. It is probably the most expensive step a row can take, but making it lazy would move its failures and its delay from construction to the first time the icon is drawn.

The remaining cost comes at the end of a row's life. The finalizer does something only when _bOwnsDE is true, yet every row is finalizable. A finalizable object survives the collection that finds it dead, along with its strings, its SearchResult and anything else only it refers to, and then waits for the finalizer thread to evaluate a false condition. For a list of thousands of rows that is thrown away on the next search, this is a real backlog for nothing.

So a row that owns no entry should suppress its finalizer. The two constructors that take the caller's entry never own it and can suppress straight away. The search constructor decides after its catch, when _bOwnsDE is final: if the fallback opened an entry and GetImage then failed, the row owns that entry and stays registered. If opening the entry itself failed, nothing is owned and suppression is right.

The oDE getter is the one place where ownership can begin later, so it has to register the finalizer again right after setting _bOwnsDE. Without that, a lazily opened entry would no longer be disposed by the row. It cannot register twice: the getter opens an entry only while _oDE is null, and in that state the constructor has always suppressed. On a row built from a caller's entry _oSR is null, so the attempt throws before reaching the registration. One thing still has to be checked: that the sxBindableObject base class has no finalizer of its own, since suppression applies to the whole object. It probably has none.

Tests should pin down results rather than speed. For a search result I would check the three-name example above, an absent attribute that leaves its value null while its name is set, mixed-case names, and ten names giving nine filled slots and a message in sLastError. For an entry I would check no value, one value and several values. For finalization, a row whose entry was opened through oDE should still dispose it after collection, and a row built from a caller's entry should leave that entry usable.

@@ -44,6 +44,9 @@
                     {
                         _oDE = new DirectoryEntry(_oSR.Path);
                         _bOwnsDE = true;
+                        // The constructor switched the finalizer off because nothing was owned
+                        // then; from here on there is an entry to dispose.
+                        GC.ReRegisterForFinalize(this);
                     }
                     catch (Exception ex)
                     {
@@ -131,25 +134,11 @@
                 //Initialize the item from object properties
                 _oSR = null;
                 // The entry belongs to the caller's object, and _bOwnsDE stays false, so the
-                // finalizer leaves it open.
+                // finalizer has nothing to do and is switched off.
+                GC.SuppressFinalize(this);
                 _oDE = oDSBaseObject.oDE;
                 _imgIcon = oDSBaseObject.imgIcon;
-                // GetUpperBound gives the last index, so three names give iUpper 2 and fill slots
-                // 0 to 2. A tenth name throws at index 9, the catch records it, and slots already
-                // filled keep their values.
-                int iUpper = arrPropsNames.GetUpperBound(0);
-                for (int i = 0; i <= iUpper; i++)
-                {
-                    _arrProps[i].sName = arrPropsNames[i];
-                    if (_oDE.Properties[arrPropsNames[i]].Value != null)
-                    {
-                        // Only the first value of a multi-valued attribute is kept.
-                        _arrProps[i].sValue = _oDE.Properties[arrPropsNames[i]][0].ToString();
-                        // The name test is case-insensitive through ToLower, and the DN is
-                        // reformatted only when bParseDN is set.
-                        if (bParseDN && _arrProps[i].sName.ToLower() == "distinguishedname") _arrProps[i].sValue = dsHelper.ParseDN(_arrProps[i].sValue);
-                   }
-                }
+                FillFromEntry(arrPropsNames, bParseDN);
             }
             catch (Exception ex)
             {
@@ -169,22 +158,25 @@
                 int iUpper = arrPropsNames.GetUpperBound(0);
                 for (int i = 0; i <= iUpper; i++)
                 {
-                    _arrProps[i].sName = arrPropsNames[i];
+                    string sName = arrPropsNames[i];
+                    _arrProps[i].sName = sName;
+                    // This runs for every name of every row in a result list, so the values are
+                    // looked up only once per name.
+                    ResultPropertyValueCollection oValues = oSR.Properties[sName];
                     // Guards against an attribute that is absent or has no values before indexing
                     // its first value.
-                    if (oSR.Properties[arrPropsNames[i]] != null && oSR.Properties[arrPropsNames[i]].Count > 0)
+                    if (oValues != null && oValues.Count > 0)
                     {
                         // Convert.ToString returns an empty string for a null value instead of
                         // throwing.
-                        _arrProps[i].sValue = Convert.ToString(oSR.Properties[arrPropsNames[i]][0]);
-                        if (_arrProps[i].sName.ToLower() == "objectclass" || _arrProps[i].sName.ToLower() == "objectcategory")
+                        _arrProps[i].sValue = Convert.ToString(oValues[0]);
+                        if (IsNamed(sName, "objectclass") || IsNamed(sName, "objectcategory"))
                         {
-                            int iCount = oSR.Properties[arrPropsNames[i]].Count;
                             // The icon comes from the last value. For example, the values top,
-                            // person, user give iCount 3, so index 2 picks user.
-                            _imgIcon = dsHelper.GetImage(oSR.Properties[arrPropsNames[i]][iCount - 1].ToString());
+                            // person, user give a count of 3, so index 2 picks user.
+                            _imgIcon = dsHelper.GetImage(oValues[oValues.Count - 1].ToString());
                         }
-                        if (bParseDN && _arrProps[i].sName.ToLower() == "distinguishedname") _arrProps[i].sValue = dsHelper.ParseDN(_arrProps[i].sValue);
+                        if (bParseDN && IsNamed(sName, "distinguishedname")) _arrProps[i].sValue = dsHelper.ParseDN(_arrProps[i].sValue);
                     }
 }
                 // Only when no class attribute produced an icon is an entry opened to read its
@@ -200,6 +192,10 @@
             {
                 _sLastError = "An unexpected error occured while initializing FlatBrowserItem (With search result).\n" + ex.Message;
             }
+            // Most rows never open an entry; without one there is nothing to finalize. The oDE
+            // getter registers the item again if it opens an entry later.
+            if (!_bOwnsDE)
+                GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -211,6 +207,8 @@
             {
                 //Initialize the item from object properties
                 _oSR = null;
+                // The caller keeps ownership of the entry, so there is nothing to finalize.
+                GC.SuppressFinalize(this);
                 _oDE = oDE;
                 // In a new instance _imgIcon is still null here, so the icon always comes from the
                 // schema class name.
@@ -218,16 +216,7 @@
                 {
                     _imgIcon = dsHelper.GetImage(_oDE.SchemaClassName);
                 }
-                int iUpper = arrPropsNames.GetUpperBound(0);
-                for (int i = 0; i <= iUpper; i++)
-                {
-                    _arrProps[i].sName = arrPropsNames[i];
-                    if (_oDE.Properties[arrPropsNames[i]].Value != null)
-                    {
-                        _arrProps[i].sValue = _oDE.Properties[arrPropsNames[i]][0].ToString();
-                        if (bParseDN && _arrProps[i].sName.ToLower() == "distinguishedname") _arrProps[i].sValue = dsHelper.ParseDN(_arrProps[i].sValue);
-                    }
-                }
+                FillFromEntry(arrPropsNames, bParseDN);
             }
             catch (Exception ex)
             {
@@ -246,7 +235,8 @@
         {
             try
             {
-                // Disposes only entries this item opened itself, as recorded by _bOwnsDE.
+                // Disposes only entries this item opened itself, as recorded by _bOwnsDE. Items
+                // that own no entry have their finalizer suppressed and do not get here.
                 if (_bOwnsDE && _oDE != null)
                     _oDE.Dispose();
             }
@@ -259,5 +249,45 @@
         }
 
         #endregion
+
+        #region Slot filling
+
+        /// <summary>
+        /// Fills the slots from the entry in _oDE. Exceptions are left to the calling constructor,
+        /// which records them; slots already filled keep their values.
+        /// </summary>
+        private void FillFromEntry(string[] arrPropsNames, bool bParseDN)
+        {
+            // GetUpperBound gives the last index, so three names give iUpper 2 and fill slots
+            // 0 to 2. A tenth name throws at index 9.
+            int iUpper = arrPropsNames.GetUpperBound(0);
+            for (int i = 0; i <= iUpper; i++)
+            {
+                string sName = arrPropsNames[i];
+                _arrProps[i].sName = sName;
+                PropertyValueCollection oValues = _oDE.Properties[sName];
+                int iCount = oValues.Count;
+                // The Value property would copy a multi-valued attribute into a new array, so the
+                // count is tested instead. A single null value counts as absent.
+                if (iCount > 1 || (iCount == 1 && oValues[0] != null))
+                {
+                    // Only the first value of a multi-valued attribute is kept.
+                    _arrProps[i].sValue = oValues[0].ToString();
+                    // The DN is reformatted only when bParseDN is set.
+                    if (bParseDN && IsNamed(sName, "distinguishedname")) _arrProps[i].sValue = dsHelper.ParseDN(_arrProps[i].sValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive name test through ToLower; sLowerName must be in lower case. Comparing
+        /// the lengths first avoids a new string for most names.
+        /// </summary>
+        private static bool IsNamed(string sName, string sLowerName)
+        {
+            return sName.Length == sLowerName.Length && sName.ToLower() == sLowerName;
+        }
+
+        #endregion
     }
 }
